The following (FOV-only) spectator cameras zoom once from their starting FOV to maxFOV and then freeze there. On a long shot the view goes static after a couple of seconds. I'd like an opt-in Inspector setting that keeps these cameras slowly zooming back and forth between their starting FOV and maxFOV, with an optional pause at each end. Cameras that don't opt in should behave exactly as they do today.

Today `FOVOnlySequence` runs a single `FOVZoom` from `cam.originalFOV` to `cam.maxFOV` over `cam.duration` and then ends. Take a camera with duration 2, an original FOV of 60 and maxFOV 70. It eases to 70 over two seconds and then holds 70 for as long as it stays the active target. For a following camera that can mean tens of seconds of a frozen lens. The class already has the pieces for a repeating move. `FOVZoom` works for any start and end pair, and `SetTarget` calls `StopAllCoroutines` before starting a new sequence, so a sequence that never ends is already cleaned up when the target changes.

I want to add two serialized fields to `FOVOnlyCamera`. `loop` defaults to false and `holdTime` defaults to 0. `FOVOnlySequence` keeps its first zoom unchanged. After that, while looping is on, it zooms back from maxFOV to originalFOV and forward again, waiting `holdTime` seconds at each end with `WaitForSeconds`. I chose this over adding a ping-pong mode inside `FOVZoom` because the rotation cameras share that helper and their one-shot behaviour should not change. I also rejected reusing the unused `minFOV` as the lower end. Zooming between the camera's own starting FOV and maxFOV keeps the loop continuous with the first leg. Using `minFOV` would make the FOV jump at the start of the second leg. The `maxFOV` summary currently calls it simply the end value of the zoom, so I'll reword it to cover the looping case.

The edge cases:
- **Zero duration.** With duration 0 or less, `FOVZoom` sets the end value without ever yielding. A loop with no hold could then spin without making progress, so the loop also requires `cam.duration > 0f`.
- **Missing Camera component.** `FOVZoom` yields break immediately, so the loop also requires `camera != null`.
- **Hidden camera.** `SpectatorCameraSwitch` calls `DisableAll` directly, and that only hides objects without stopping coroutines. A looping sequence would otherwise keep writing FOV to a hidden camera until the next `SetTarget`. The loop therefore checks `cam.cameraObject.activeSelf` and stops at the top of the next cycle once the camera has been hidden. The cycle in progress may still finish, which is harmless.

Callers don't change. `TrackScene` builds `FOVOnlyCamera` with an object initializer that sets only the name and object, so it gets `loop == false`. For that camera the sequence is the same single zoom as today. Nothing changes for rotation cameras.

Worked example with loop on, holdTime 1, duration 2, original FOV 60 and maxFOV 70. The FOV goes 60 to 70 over 2 seconds, stays at 70 for 1 second, goes 70 to 60 over 2 seconds, stays at 60 for 1 second, and repeats every 6 seconds. Because `FOVZoom` eases on elapsed time rather than on direction, the return leg also starts slowly and covers most of its range in the second half. With loop off, the same camera ends at 70 and stays there.

A test should pin down three things. With loop off, the FOV ends at maxFOV and stays there. With loop on, the FOV returns to originalFOV after about twice duration plus holdTime. Calling `DisableAll` ends the looping coroutine within one cycle.

@@ -25,10 +25,22 @@
         [HideInInspector] public float originalFOV;
         public float minFOV = 40f;
         /// <summary>
-        /// The end value of this camera's zoom in FOVOnlySequence.
+        /// The end value of this camera's zoom in FOVOnlySequence; with loop on, the far end of
+        /// the back-and-forth zoom.
         /// </summary>
         public float maxFOV = 70f;
         public float duration = 2f;
+
+        [Header("Looping")]
+        /// <summary>
+        /// When on, the camera keeps zooming between originalFOV and maxFOV after the first zoom,
+        /// until another camera is selected or this one is hidden.
+        /// </summary>
+        public bool loop = false;
+        /// <summary>
+        /// Seconds to rest at each end of the loop. Ignored when loop is off.
+        /// </summary>
+        public float holdTime = 0f;
     }
 
     //  Zoom + Rotate cameras
@@ -130,6 +142,17 @@
         Camera camera = cam.cameraObject.GetComponent<Camera>();
         // Yielding a nested coroutine makes this sequence wait until the zoom completes.
         yield return StartCoroutine(FOVZoom(camera, cam.originalFOV, cam.maxFOV, cam.duration));
+
+        // Looping cameras drift back and forth until SetTarget stops this coroutine or the camera
+        // is hidden. A zero duration would never yield, so it does not loop.
+        while (cam.loop && camera != null && cam.duration > 0f && cam.cameraObject.activeSelf)
+        {
+            if (cam.holdTime > 0f) yield return new WaitForSeconds(cam.holdTime);
+            yield return StartCoroutine(FOVZoom(camera, cam.maxFOV, cam.originalFOV, cam.duration));
+
+            if (cam.holdTime > 0f) yield return new WaitForSeconds(cam.holdTime);
+            yield return StartCoroutine(FOVZoom(camera, cam.originalFOV, cam.maxFOV, cam.duration));
+        }
     }
 
     private System.Collections.IEnumerator FOVRotationSequence(FOVRotationCamera cam)
